Application settings can only be written one row at a time, and the caller has to know beforehand whether a key already exists so it can pick insert or update. Upgrade and migration code writes several settings in a row without a transaction, so a failure halfway leaves some settings stored and others not. We need a way to store a setting whether or not its key exists, and a way to store a whole group of settings so that either all of them land or none do. Insert and update must keep working exactly as they do now.

This data access class writes application settings through two stored procedures, one for insert and one for update. Each has two public overloads: one that runs inside a transaction the caller passes in, and one that runs on its own command with no transaction. All four methods build their command the same way. They add the setting key, the value and the description parameters, call `BaseDAL.AddCommonField`, and then report success only when `ExecuteNonQuery` returns exactly 1.

That leaves two gaps. First, nothing stores a setting without the caller knowing whether the row exists. The transaction-less `Update` says outright that an unknown key gives false, and `Insert` on a key that already exists will most likely fail on the key constraint. The upgrade code writes the version setting and calls `Insert` and `Update` on it separately, so it has to decide the branch itself. Second, migration and upgrade code store settings one by one through the transaction-less `Insert`. That overload's comment says it commits independently of any batch. If the third of five settings fails, the first two stay written, and the database ends up with a partial set of settings that a rerun then trips over as duplicates.

I want two additions. One stores a single setting inside a caller's transaction, updating the row when the key exists and inserting it otherwise. The other takes a collection of settings, opens its own connection and transaction, stores each setting through the first addition, and commits only when every one succeeded. It rolls back when any setting reports failure or throws.

For the single-setting case I try the update first and fall back to the insert. The existing `Update` with a transaction already returns false when no row matches, because it compares the affected count with 1. So an unknown key naturally leads to the insert, in the same transaction. The alternative the class itself suggests is to look the key up first through `GetApplicationSettingBySettingKey`. That method has no transaction parameter, though. Reading outside the transaction while writing inside it can block on the locks the transaction holds, and it costs an extra round trip for every setting. Update-then-insert needs no new stored procedure and changes nothing about what the existing procedures receive.

One assumption needs checking against the stored procedures. The update procedure must report its row count, and not suppress it, so that `ExecuteNonQuery` returns 0 for a missing key. If it returned -1 for every call, the existing `Update` methods would already report false on success. Their documented behaviour says an unknown key gives false, which implies a real count is returned, so I rely on that the same way they do.

For the batch I use the Enterprise Library `Database` the class already works with. `CreateConnection` gives a `DbConnection`. I open it, begin a `DbTransaction` on it, and pass that transaction to the single-setting save. `ExecuteNonQuery(dbCommand, dbTransaction)` runs the command on the transaction's connection, which is how the existing transactional overloads are used from the business layer. Both the connection and the transaction sit in `using` blocks, so they are released on every path.

I keep the failure handling explicit so rollback runs only once. A flag records whether every save returned true. The loop breaks at the first false. After the loop I either commit or roll back depending on the flag and return the flag. An exception inside the loop is caught, the transaction is rolled back, and the exception is rethrown unchanged. That way a stored procedure error still reaches the caller as it does today, rather than being turned into a quiet false. Putting the rollback inside the loop and again in the catch would risk calling it twice when the first rollback itself throws, so I avoid that.

Take a concrete case: two settings, where the first key already exists and the second does not. Today a caller using the transaction-less `Insert` for both gets a constraint failure on the first, while the second may still be written if the caller carries on. With the batch, the first setting's update affects 1 row and returns true. The second setting's update affects 0 rows, returns false, and its insert affects 1 row. Both succeed and the transaction commits, so the method returns true. If instead the second insert affected anything other than 1 row, the flag turns false, the first setting's update is rolled back, and the method returns false with the table as it was before the call.

Edge cases. An empty collection commits an empty transaction and returns true, which is right: there was nothing to store and nothing failed. A null collection or a null element ends in an exception. The null element fails when its key parameter is built, inside the try, so the transaction is rolled back before the exception propagates. I add no special guard for that. The setting key is still sent through `CreateSettingKeyDbParameter` with length 10 and no trimming, exactly as for plain inserts and updates, so a key behaves the same whichever path writes it.

While I am here, the four write methods repeat the same five lines of command building. The new save path leans on `Insert` and `Update`, and the comment on the transactional `Update` stresses that parameter order matters because OLE DB binds by position. So I move the command building into one private static helper that takes the stored procedure name, the setting and the database. It returns the command with key, value and description added in that order and the common fields appended. Each of the four methods then calls the helper and keeps its own `ExecuteNonQuery` line unchanged, including the transaction argument where there is one and the comparison with 1. Insert and update can no longer drift apart in parameter order, and the `Update` comment is reworded to say the order matches because both share the helper.

Nothing a current caller does changes. `Insert`, `Update`, `Delete`, the two getters and the public static parameter factories keep their names, signatures and results. The business layer's transactional calls, the upgrade code's transaction-less inserts and updates, and the migration's inserts all compile and behave as before. The stored procedure names and the parameters they receive are unchanged, so no database object has to change. The only new dependency is `System.Collections.Generic` for `IEnumerable<ApplicationSetting>`, which needs a using directive at the top.

A test should pin down three things: an existing key is updated, not duplicated; a missing key is inserted; and the batch is all-or-nothing. For the last, seed one setting and pass the batch a mix of an existing key and a new key. Check that both rows hold the new values and that the method returned true. Then force the second write to fail, for example with a key the insert procedure rejects. Check that the method returns false or throws, and that the first setting still holds its original value. An empty batch should return true and touch nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -83,6 +84,25 @@
             return new OleDbParameter("@Description", OleDbType.WChar, 255) { Value = applicationSetting.Description == null ? (object)DBNull.Value : applicationSetting.Description };
 		}
         #endregion Public static method
+        #region Private Method
+        /// <summary>
+        /// Builds the insert or update command. Both stored procedures take the same parameters in
+        /// the same order, which matters because OLE DB binds them by position.
+        /// </summary>
+        /// <param name="storedProcedureName">The insert or update stored procedure</param>
+        /// <param name="applicationSetting">The application setting</param>
+        /// <param name="database">The Database Object</param>
+        /// <returns>The command ready to execute</returns>
+        private static DbCommand CreateWriteCommand(string storedProcedureName, ApplicationSetting applicationSetting, Database database)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(storedProcedureName);
+            dbCommand.Parameters.Add(CreateSettingKeyDbParameter(applicationSetting));
+            dbCommand.Parameters.Add(CreateValueDbParameter(applicationSetting));
+            dbCommand.Parameters.Add(CreateDescriptionDbParameter(applicationSetting));
+            BaseDAL.AddCommonField(dbCommand);
+            return dbCommand;
+        }
+        #endregion Private Method
         #region Public Database Access Method
         /// <summary>
 		/// Gets all application settings
@@ -121,25 +141,18 @@
 		/// <returns>True if success</returns>
 		public bool Insert(ApplicationSetting applicationSetting, Database database, DbTransaction dbTransaction)
 		{
-			DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertApplicationSetting);
-			dbCommand.Parameters.Add(CreateSettingKeyDbParameter(applicationSetting));
-			dbCommand.Parameters.Add(CreateValueDbParameter(applicationSetting));
-			dbCommand.Parameters.Add(CreateDescriptionDbParameter(applicationSetting));
-			BaseDAL.AddCommonField(dbCommand);
+			DbCommand dbCommand = CreateWriteCommand(_SPInsertApplicationSetting, applicationSetting, database);
 			// True only when exactly one row is inserted.
 			return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
 		}
 
         /// <summary>
-        /// Same parameter order as the insert. Parameters bind by position under OLE DB.
+        /// Built by the same helper as the insert, so the parameter order matches. Parameters bind
+        /// by position under OLE DB.
         /// </summary>
         public bool Update(ApplicationSetting applicationSetting, Database database, DbTransaction dbTransaction)
 		{
-			DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateApplicationSetting);
-			dbCommand.Parameters.Add(CreateSettingKeyDbParameter(applicationSetting));
-			dbCommand.Parameters.Add(CreateValueDbParameter(applicationSetting));
-			dbCommand.Parameters.Add(CreateDescriptionDbParameter(applicationSetting));
-			BaseDAL.AddCommonField(dbCommand);
+			DbCommand dbCommand = CreateWriteCommand(_SPUpdateApplicationSetting, applicationSetting, database);
 			return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
 		}
 
@@ -148,11 +161,7 @@
         /// </summary>
         public bool Insert(ApplicationSetting applicationSetting, Database database)
         {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertApplicationSetting);
-            dbCommand.Parameters.Add(CreateSettingKeyDbParameter(applicationSetting));
-            dbCommand.Parameters.Add(CreateValueDbParameter(applicationSetting));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(applicationSetting));
-            BaseDAL.AddCommonField(dbCommand);
+            DbCommand dbCommand = CreateWriteCommand(_SPInsertApplicationSetting, applicationSetting, database);
             return (database.ExecuteNonQuery(dbCommand) == 1);
         }
 
@@ -162,11 +171,7 @@
         /// </summary>
         public bool Update(ApplicationSetting applicationSetting, Database database)
         {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateApplicationSetting);
-            dbCommand.Parameters.Add(CreateSettingKeyDbParameter(applicationSetting));
-            dbCommand.Parameters.Add(CreateValueDbParameter(applicationSetting));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(applicationSetting));
-            BaseDAL.AddCommonField(dbCommand);
+            DbCommand dbCommand = CreateWriteCommand(_SPUpdateApplicationSetting, applicationSetting, database);
             return (database.ExecuteNonQuery(dbCommand) == 1);
         }
 
@@ -185,6 +190,68 @@
 			return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
 		}
 
+        /// <summary>
+        /// Writes an application setting using the given transaction. The row is updated when the
+        /// key already exists and inserted otherwise.
+        /// </summary>
+        /// <param name="applicationSetting">The application setting</param>
+        /// <param name="database">The Database Object</param>
+        /// <param name="dbTransaction">The database transaction</param>
+        /// <returns>True if exactly one row is updated or inserted</returns>
+        public bool Save(ApplicationSetting applicationSetting, Database database, DbTransaction dbTransaction)
+        {
+            // The update affects no row for an unknown key; the insert then runs in the same transaction.
+            if (Update(applicationSetting, database, dbTransaction))
+            {
+                return true;
+            }
+            return Insert(applicationSetting, database, dbTransaction);
+        }
+
+        /// <summary>
+        /// Writes a set of application settings in one transaction of its own. Either every setting
+        /// is stored or, when one of them fails or throws, none is.
+        /// </summary>
+        /// <param name="applicationSettings">The application settings</param>
+        /// <param name="database">The Database Object</param>
+        /// <returns>True if every setting is stored</returns>
+        public bool SaveAll(IEnumerable<ApplicationSetting> applicationSettings, Database database)
+        {
+            using (DbConnection dbConnection = database.CreateConnection())
+            {
+                dbConnection.Open();
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    bool saved = true;
+                    try
+                    {
+                        foreach (ApplicationSetting applicationSetting in applicationSettings)
+                        {
+                            if (!Save(applicationSetting, database, dbTransaction))
+                            {
+                                saved = false;
+                                break;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
+                    if (saved)
+                    {
+                        dbTransaction.Commit();
+                    }
+                    else
+                    {
+                        dbTransaction.Rollback();
+                    }
+                    return saved;
+                }
+            }
+        }
+
         #endregion Public Database Access Method
     }
 }
